Every time the scene-complete dialog opens, the scene's cached data is saved to the player profile, even if the player replayed the scene and improved nothing. That save runs just as the results are about to appear, so a plain replay pays for storage work that changes nothing. Completing a scene without a new best score, a new best time or a newly found special item should not save at all. Anything new must still be saved before the results are displayed, and a record whose save fails must not be forgotten on the next completion. The displayed values stay the same.

The handler that runs after the view opens does three things in order before it shows any found special item: it settles the best score and best time against `cachedSceneLevels`, it calls `cachedSceneLevels.Save` with the scene name and the player profile path, and then it hands the values to `dialogView.UpdateValues`. The two `SetBest…` calls sit inside their `isNewBestScore` and `isNewBestTime` branches. The `Save` call sits outside both, so it runs on every open.

This is not a per-frame path, but its timing is sensitive. `Save` receives a profile path, so it is probably a synchronous serialise-and-write to disk, and it happens between the view opening and the numbers being filled in. In a game where scenes are replayed for better results, many completions probably beat nothing, and each of those still pays for the full save. The fix is to make the save depend on whether there is something new to store.

The simplest form would be to wrap `Save` in a test of `isNewBestScore || isNewBestTime`. I don't want exactly that, because it loses something the unconditional call gives for free. The setters change the in-memory cache before `Save` runs. If `Save` throws, the record stays in memory, and the next completion of that scene writes it today even if that run is worse. With only the two flags, the next run would compare against the cached record, find no improvement and skip the write, and the record could vanish when the game closes.

So I keep a small set of scene names, `scenesToSave`. Each branch that stores a best adds `CurrentSceneName`, and the name is removed only after `Save` returns. I use a set rather than one boolean because `Save` takes a scene name: a failure in one scene should neither trigger a write for another nor be cleared by one. The set is created once with the dialog and holds at most a few names, so it costs next to nothing beside the write it avoids.

The special item needs care too. The scene code fills in `IsSpecialItemFound` and `SpecialItemCount` along with the score and time before the dialog runs. The find itself may well be recorded in the same cache by that point, relying on this dialog to write it out. I can't settle that from the dialog alone, so a run with `IsSpecialItemFound` set also counts as having something to save. At worst that costs one extra write on a run where an item turned up, which is much cheaper than losing the item. Whether any other code puts data into `CacheSceneLevels` and leans on this save still has to be checked.

Take a replay where the cache holds a best score of 900 and a best time of 40, the run sets neither new-best flag, and no item is found. Today `Save` runs once and stores nothing new. With the change no name is added, `SavePendingChanges` finds nothing for the scene and returns, and `UpdateValues` follows straight away with the same arguments as before. If the run instead scores 1200 and counts as a new best score, `SetBestScore` stores 1200, the scene name joins the set, `Save` runs once with the same two arguments as today, and the name leaves the set.

I also considered moving the save after `UpdateValues`, so the numbers go out first. Both calls would still run in the same handler, so the frame would probably stall just as long, and an exception from the view would then prevent the record from being written. Keeping the save where it is preserves the present order. A deferred or background write would raise questions about quitting mid-write that this dialog shouldn't take on.

A scene completed for the first time should still be written, since a first run presumably registers a best time; that is worth confirming in a test rather than assuming. If the active profile can change while the dialog object lives on, the cache is probably reloaded for it. A leftover name would then cause at most one save for that scene to the current path, which is what happens on every completion today.

Tests should count calls to `Save`. A run with no new best and no item gives zero, while a new score alone, a new time alone and an item alone each give exactly one, as do a new score and time together. One more case makes the first `Save` throw after a new best, then completes the same scene with a weaker run and expects a second attempt, and a third weak run after that expects none. In every case that reaches the view, the arguments to `UpdateValues` should match what they are now.

@@ -1,9 +1,11 @@
 /*
  * Shows end-of-scene results. The caller fills the properties before Open. Setup draws the
  * special-item slots and the hint and bonus markers. After the view opens, the score and time are
- * compared with the cached bests for CurrentSceneName. Any new records are stored, the cache is
- * saved to the player profile path, and the values are passed to the view.
+ * compared with the cached bests for CurrentSceneName. Any new records are stored, and the values
+ * are passed to the view. The cache is saved to the player profile path only when a best changed,
+ * a special item was found, or an earlier save of the same scene did not finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RoadTrip2017.Views;
 using RoadTrip2017.Game;
@@ -15,6 +17,11 @@
     public class DialogSceneComplete : DialogBase<DialogSceneComplete, RoadTrip2017.Views.DialogSceneComplete>
     {
         [Inject] CacheSceneLevels cachedSceneLevels;
+
+        // Scenes whose cached data still has to reach the player profile. A name stays here until
+        // Save has returned for it, so a save that throws is tried again the next time the scene
+        // is completed, even if that run sets no record.
+        readonly HashSet<string> scenesToSave = new HashSet<string>();
 
         public float Accuracy { get; set; }
         public int AccuracyBonus { get; set; }
@@ -57,6 +64,7 @@
             {
                 _bestScore = CurrentScore;
                 cachedSceneLevels.SetBestScore(CurrentSceneName, _bestScore);
+                scenesToSave.Add(CurrentSceneName);
             }
 
             float _bestTime = cachedSceneLevels.GetBestTime(CurrentSceneName);
@@ -68,10 +76,11 @@
             {
                 _bestTime = CurrentTime;
                 cachedSceneLevels.SetBestTime(CurrentSceneName, _bestTime);
+                scenesToSave.Add(CurrentSceneName);
             }
 
-            //Save updates to CacheLevelSceneData
-            cachedSceneLevels.Save(CurrentSceneName, playerProfiles.GetPlayerProfileDataPath());
+            //Save updates to CacheLevelSceneData, if there are any
+            SavePendingChanges();
 
             //Display values
             dialogView.UpdateValues(Accuracy, AccuracyBonus, CurrentScore, _bestScore, 
@@ -80,5 +89,23 @@
             if(IsSpecialItemFound)
                 dialogView.ShowSpecialItemFound(SpecialItemCount);
         }
+
+        // Saves the current scene's cached data to the player profile, but only when it holds
+        // something new. A replay without a record or a new item does not save.
+        void SavePendingChanges()
+        {
+            // The found item may have been noted in the same cache before this dialog opened, so
+            // it is saved even when neither best has changed.
+            if (IsSpecialItemFound)
+                scenesToSave.Add(CurrentSceneName);
+
+            if (!scenesToSave.Contains(CurrentSceneName))
+                return;
+
+            cachedSceneLevels.Save(CurrentSceneName, playerProfiles.GetPlayerProfileDataPath());
+
+            // Only reached when Save did not throw.
+            scenesToSave.Remove(CurrentSceneName);
+        }
     }
 }
